Typing a courier code too large for a 64-bit integer and then leaving the box or pressing Enter throws an unhandled exception. Such a code cannot belong to any courier, so it should simply end with no courier selected, while ordinary codes keep working as they do.

Both nebCourierCode_Leave and nebCourierCode_KeyPress cast nebCourierCode.Value straight to long and hand the result to CourierClass.GetCourierID. The box value is a decimal, whose range is far wider than that of a long, and an explicit decimal to long conversion throws OverflowException when the value does not fit, even in unchecked code. Neither handler catches anything, so a slip such as a key held down escapes from the event handler instead of being treated as a wrong code.

Typing 99999999999999999999 and leaving the box throws at the cast today, before the combo is touched, so a courier chosen earlier stays selected beside a code that is not theirs. With the range check the lookup is skipped and cmbCourier.SelectedValue receives Guid.Empty. A code such as 125 still goes through the same cast and lookup and selects whatever id comes back. 9223372036854775807 is the largest value that still reaches the lookup, so the bounds have to be inclusive.

I prefer a range check to catching OverflowException, because a catch around the whole body could also swallow an overflow raised inside the lookup or by the reload that the selection sets off. Shortening the input would not be exact either: some 19-digit numbers fit in a long and others do not. The two handlers need the same rule, so it belongs in one shared method in the Functions region, with the note about dropped fractions moving there. I show no message box, since these handlers say nothing about a failed lookup now, and a dialog while focus is moving is unpleasant.

Guid.Empty should match no row and so leave the combo without a selection, though I still have to check that the courier list holds no entry with that id. A test should pin down both long limits, a value just past each of them, and an oversized code entered while a courier is already selected, through Leave as well as Enter.

@@ -305,24 +305,18 @@
         }
 
         /// <summary>
-        /// The decimal box value is cast to long, which drops any fraction. AllowDot is false in
-        /// the designer settings, so whole numbers are expected.
+        /// Leaving the box selects the courier with the typed code.
         /// </summary>
         private void nebCourierCode_Leave(object sender, EventArgs e)
         {
-            // Selecting the looked-up id raises cmbCourier_SelectedIndexChanged, which loads that
-            // courier's data.
-            Guid cID = CourierClass.GetCourierID((long)nebCourierCode.Value);
-            cmbCourier.SelectedValue = cID;
+            SelectCourierByCode();
         }
         private void nebCourierCode_KeyPress(object sender, KeyPressEventArgs e)
         {
             // 13 is the Enter key. Pressing it does the same code lookup as leaving the box.
             if (Convert.ToInt32(e.KeyChar) == 13)
             {
-                Guid cID = CourierClass.GetCourierID((long)nebCourierCode.Value);
-
-                cmbCourier.SelectedValue = cID;
+                SelectCourierByCode();
             }
         }
 
@@ -413,6 +407,27 @@
         #endregion
 
         #region Functions
+        /// <summary>
+        /// The decimal box value is cast to long, which drops any fraction. AllowDot is false in
+        /// the designer settings, so whole numbers are expected.
+        /// </summary>
+        private void SelectCourierByCode()
+        {
+            decimal code = nebCourierCode.Value;
+            Guid cID = Guid.Empty;
+
+            // The cast throws for a value outside the long range. No courier can have such a code,
+            // so the lookup is skipped and the id stays empty.
+            if (code >= long.MinValue && code <= long.MaxValue)
+            {
+                cID = CourierClass.GetCourierID((long)code);
+            }
+
+            // A changed selection raises cmbCourier_SelectedIndexChanged, which reloads the
+            // courier's data.
+            cmbCourier.SelectedValue = cID;
+        }
+
         /// <summary>
         /// Rebuilds every courier-dependent display from scratch for the current combo selection.
         /// Callers are the selection handler and each action that may have changed credit or
